Every telemetry event from the three video flows reads one property key per attached property, and today each read loads a static field from a `Properties` class that must first be initialised. These keys are fixed strings, so this run-time work buys nothing. Reading a property key should need neither a field load nor class initialisation. Key names and values must stay as they are, and existing source must compile unchanged. The event names should keep being read at run time. Assemblies that use the keys will have to be rebuilt together with this one, which is acceptable but should be documented.

The keys in the three `Properties` classes are `public static readonly string` fields with literal initialisers. The runtime therefore has to run a type initialiser for each `Properties` class before its fields can be used, and each use in calling code is a load from a static field. The values never vary: `AssetId` is always "assetId" and `Error` is always "error". The work exists only because of how the fields are declared.

The cost of one read is small, and I don't want to overstate it. The JIT can treat an initialised `static readonly` field as a constant once it recompiles a method at a higher tier. However, code that records an import or a capture probably runs too seldom to be recompiled, so it stays in the form that loads the field. The keys are also the part that multiplies: an MP4 event can carry up to six of them, against a single event name.

Declaring the keys `const` removes the work entirely. The compiler puts the literal into the calling code, and a `Properties` class that holds only constants has no static fields to initialise. Static properties returning literals would also avoid the initialiser, but they leave a call for the JIT to inline and still could not be used where C# demands a constant. Caching the keys on the caller's side would only move the field loads elsewhere.

I am leaving the event names as `static readonly`. Only one of them is needed per event, so there is little to gain, and the header comment states that other assemblies read the values at run time. For the names that remains true. For the keys it stops being true, so the header has to describe the two groups separately; otherwise the next reader would be misled about which values can change without a rebuild.

Take `Video.Mp4.Properties.AssetId` used as a dictionary key. Under the present declaration the caller makes sure the class is initialised, loads the field and gets "assetId". Under the new declaration the caller holds the literal "assetId" directly, and the recorded property is the same. As a second example, `case Video.Import.Properties.VideoFile:` is rejected by the compiler today because a constant is expected there. With `const` it compiles and matches "videoFile". That is a side benefit and not the reason for the work.

The price is binary compatibility. Source that reads a key compiles as before, but an assembly already built against the fields contains instructions to load them, and those will probably fail at run time against a literal field. After a rebuild, each assembly carries its own copy of the value, so changing a key later would leave stale copies in anything not rebuilt. Both points lead to the same rule, and I put it in the header: rebuild every assembly that uses the keys. Whether all users ship together still has to be checked before release.

There are two smaller edge cases. Several flows share key values, so a `switch` that lists both `Mp4.Properties.Error` and `Import.Properties.Error` as labels will not compile, because both are "error"; no such code can exist today, since neither is allowed as a label. Code that inspects these fields through reflection still finds them as public static fields, but they now report `IsLiteral` as true and `IsInitOnly` as false. I consider such use unlikely.

A test should pin the values, because they end up in recorded telemetry. It can walk the three `Properties` classes by reflection, assert that each public field is literal, and compare its raw constant value with the expected text, for example "package" for `Package` and "shouldOpenEdit" for `ShouldOpenEdit`. It should obtain the value through reflection and not by naming the constant, so that it examines the built assembly and not a copy compiled into the test. I would not add a timing test, because the gain per event is too small to measure reliably.

@@ -1,9 +1,13 @@
 /*
  * Telemetry event names and property keys for three video flows: MP4 import, package import and
  * local capture. Each flow has initiated, succeeded, failed and cancelled names shaped like
- * video.mp4.failed, plus a Properties class of keys. The values are static readonly strings, not
- * const, so they cannot serve as switch case labels or attribute arguments, and other assemblies
- * read them at run time.
+ * video.mp4.failed, plus a Properties class of keys. The event names are static readonly strings,
+ * not const, so they cannot serve as switch case labels or attribute arguments, and other
+ * assemblies read them at run time.
+ *
+ * The property keys are const, because one is read for every property of every event: reading a
+ * key needs no field load and no class initialisation. The compiler copies each key into the code
+ * that uses it, so after changing a key, rebuild every assembly that uses the keys.
  */
 namespace Pelberia.SourceManager.VMS.Services.TelemetryEvents;
 
@@ -18,12 +22,12 @@
 
         public static class Properties
         {
-            public static readonly string File = "file";
-            public static readonly string AssetId = "assetId";
-            public static readonly string Error = "error";
-            public static readonly string ShouldOpenEdit = "shouldOpenEdit";
-            public static readonly string PushToCloud = "pushToCloud";
-            public static readonly string GameType = "gameType";
+            public const string File = "file";
+            public const string AssetId = "assetId";
+            public const string Error = "error";
+            public const string ShouldOpenEdit = "shouldOpenEdit";
+            public const string PushToCloud = "pushToCloud";
+            public const string GameType = "gameType";
         }
     }
 
@@ -39,11 +43,11 @@
         /// </summary>
         public static class Properties
         {
-            public static readonly string Package = "package";
-            public static readonly string VideoFile = "videoFile";
-            public static readonly string AssetId = "assetId";
-            public static readonly string Error = "error";
-            public static readonly string PushToCloud = "pushToCloud";
+            public const string Package = "package";
+            public const string VideoFile = "videoFile";
+            public const string AssetId = "assetId";
+            public const string Error = "error";
+            public const string PushToCloud = "pushToCloud";
         }
     }
 
@@ -58,11 +62,11 @@
         /// </summary>
         public static class Properties
         {
-            public static readonly string AssetId = "assetId";
-            public static readonly string Error = "error";
-            public static readonly string ShouldOpenEdit = "shouldOpenEdit";
-            public static readonly string PushToCloud = "pushToCloud";
-            public static readonly string GameType = "gameType";
+            public const string AssetId = "assetId";
+            public const string Error = "error";
+            public const string ShouldOpenEdit = "shouldOpenEdit";
+            public const string PushToCloud = "pushToCloud";
+            public const string GameType = "gameType";
         }
     }
 }
